Saving a treatment from a favorite can be started again while an earlier save is still running, for example when the user taps the save button twice. Each call then starts its own save, so the same treatment can be saved twice. Each call also shows its own wait dialog and toast and navigates back again, which can leave the previous page as well. A save that is already in progress should make further requests on the same handler do nothing until it has fully finished, whether it succeeded or failed. Callers should also be able to ask whether a save is running.

The handler hides any wait dialog and shows its own. It then runs the manager's save through the access-validity wrapper, shows a toast and navigates back. A DomainException gets an alert with its own message, and any other exception gets the generic unknown-error alert under the same title. Nothing stops the method from being entered a second time while the first call is still awaiting. The save button's command most likely calls straight into it, so a quick double tap produces two overlapping runs.

Under the present code, the second run's first statement is `_dialog.HideWaitDialog()`, which closes the wait dialog of the first run. It then shows its own wait dialog and calls `_manager.SaveTreatmentFromFavoritesAsync` a second time with the same `treatmentFromFavorites`. Take two calls about 100 ms apart on one handler, with both saves succeeding. Today that gives two saves, two "saved" toasts and two `GoBackAsync` calls. The second navigation probably pops the page below the one the user came from. If the second save fails because the first already stored the treatment, the user sees a success toast and then an error alert for what was one action.

I want the first call to own the operation and every overlapping call to return at once without touching the dialog, the manager or the navigator. With the fix, the same two calls give one save, one toast and one navigation back, and the second call simply completes. Once the first call has finished, a third call goes through normally.

I am putting the guard in the handler and not leaving it to each view model to disable its button. The handler is the single place that runs the save, the toast and the navigation, and it already owns the wait-dialog lifecycle. The module registers it `InstancePerDependency`, so each consumer gets its own instance. A per-instance flag therefore guards exactly the screen that owns it and does not block unrelated screens. A static flag would be wrong for that reason. I use an `int` with `Interlocked.CompareExchange` rather than a plain bool. The method is async, and nothing guarantees that every caller comes in on the UI thread. The compare-and-set makes the check and the claim one step. This needs `using System.Threading`, which is the only new import.

The flag must be released however the call ends. I add a `finally` to the existing try. It runs after the success path including `GoBackAsync`, after either alert has been awaited, and also if `ShowAlertDialogAsync` itself throws. Releasing it only after the alert or the navigation is deliberate. While the error alert is open, another tap should not start a fresh save underneath it. The early return sits before the `try`, so an ignored call never reaches the `finally` and cannot clear the flag that the running call holds.

I also expose a read-only `IsSaving` on the class so a view model can bind a button's enabled state to it. It reads the field with `Volatile.Read`. It is not added to `ISaveTreatmentFromFavoritesHandler`, because the interface is defined elsewhere. The registration against that interface keeps compiling unchanged, and callers going through the interface see only the new ignore behaviour. The method keeps its name, signature and `virtual` modifier. The messages, the title, the order of dialog calls and which exceptions are caught all stay as they are. The header comment describes the handler's behaviour, so it gets a sentence about overlapping calls being ignored and a mention of `IsSaving`.

One edge case is a caller that awaits the second call and expects it to mean "saved". It now completes immediately without saving. That is acceptable because the first call performs the save and the user gets its toast or alert. Another edge case is a re-entrant call from inside the manager or the wrapper, for example if the access-validity wrapper prompts and something re-triggers the save. That call is ignored as well, which is the safer outcome.

Tests should start one call whose manager task is held open by a TaskCompletionSource, then call again. They should check that the manager is invoked once, that `ShowWaitDialog` is called once and that `IsSaving` is true. Completing the source should give one toast, one `GoBackAsync` and `IsSaving` false. Further tests should cover the DomainException and generic exception paths, checking that the flag is cleared after the alert, and that a following call reaches the manager again.

@@ -2,9 +2,12 @@
  * Saves a treatment built from a favorite, with a wait dialog during the save and a toast
  * afterwards, and then navigates back. The save goes through the access-validity wrapper. A domain
  * error shows its own message and any other error shows a generic one, both under the same title.
- * In either failure case no navigation happens.
+ * In either failure case no navigation happens. While a save is running (including its toast,
+ * alert or navigation), further calls on the same instance are ignored and return at once, so a
+ * double tap cannot save the treatment twice or navigate back twice. IsSaving reports this state.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Taldara.Components.Exceptions;
@@ -24,6 +27,15 @@
 		private readonly INamedNavigation _navigator;
 		private readonly ITreatmentFromFavoritesManager _manager;
 
+		// 1 while a save started by this instance has not finished, 0 otherwise.
+		private int _saveInProgress;
+
+		/// <summary>
+		/// True while a save started by this handler has not yet finished, including the toast,
+		/// alert or navigation that follows it.
+		/// </summary>
+		public bool IsSaving => Volatile.Read(ref _saveInProgress) == 1;
+
         public SaveTreatmentFromFavoritesHandler(IDialog dialog, IAccessValidityAwareHandler accessValidityAware, INamedNavigation navigator,
             ITreatmentFromFavoritesManager manager)
 		{
@@ -35,6 +47,14 @@
 
 		public virtual async Task SaveTreatmentFromFavoritesAsync(ITreatmentFromFavorites treatmentFromFavorites)
 		{
+			// A request made while another one is still running (for example a double tap on the
+			// save button) is ignored, so the treatment is not saved twice and no second wait
+			// dialog, toast or navigation happens.
+			if (Interlocked.CompareExchange(ref _saveInProgress, 1, 0) != 0)
+			{
+				return;
+			}
+
 			try
 			{
 				_dialog.HideWaitDialog();
@@ -62,6 +82,11 @@
 				_dialog.HideWaitDialog();
 				await _dialog.ShowAlertDialogAsync(VALMELIN.Localizations.Localized.msgUnknownError, Localized.titleTreatmentFromFavorites);
 			}
+			finally
+			{
+				// Released only after the navigation or the alert, so a new save can start again.
+				Interlocked.Exchange(ref _saveInProgress, 0);
+			}
 		}
     }
 }
